The four-digit display depends on the regional settings of the machine it runs on. Value is formatted with the current culture, and the digits are then split around a '.' character. Where the decimal separator is a comma, the signed display never lights a decimal point and sends the comma to one of the digits as if it were a digit. The unsigned and three-digit formatters throw once the dot cannot be found. The meters should show the same digits and point on every machine, whatever the system locale.

Every formatter in this component follows the same pattern. It turns Value into text with ToString and a fixed-point format, looks for the '.' with IndexOf, lights the point object that matches its index, removes the dot, and hands the first four characters to the digit components. None of the ToString calls passes a format provider. They therefore use the thread's current culture, while the code that splits the string hard-codes '.' as the separator.

On a system whose culture uses a comma as the decimal separator, such as German, French or Russian, "F3" turns 3.14159 into "3,142". In UpdateShowSigned4, which is the one Update calls each frame, IndexOf('.') then returns -1. The iDot >= 0 guard sends it to the branch that switches all three points off. The digits then get '3', ',', '1', '4', which puts the separator itself into a digit slot and drops the last digit. With -12.34 the F1 band gives "-12,3", so the display reads '-', '1', '2', ',' with no point, where it should read -12.3 with Point1 lit.

The other two formatters fail harder. UpdateShowUnsigned4 takes 12.5, formats it as "12,500", trims it to "12,5" and pads it to "012,5". IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. UpdateShowSigned3 has the same flaw. Update does not call either of them today, but the file keeps them as working alternatives. They rest on the same assumption, so they need the same treatment.

The separator is not the only culture-dependent character. Some cultures also use a negative sign other than the ASCII hyphen. UpdateShowSigned4 relies on ToString to produce the minus for negative values, and the digit component probably only knows how to draw '-'. UpdateShowSigned3 formats the absolute value and prefixes "-" by hand, so it is already immune to that half of the problem.

The cause is a single missing argument, so the fix is to format with CultureInfo.InvariantCulture everywhere. That guarantees '.' as the separator and '-' as the sign, and it needs a using for System.Globalization. I considered switching the current thread's culture from this component or elsewhere at startup. I rejected that because it would change formatting for unrelated code and still leave this component wrong wherever the setting is not applied. Searching for the culture's own separator instead of '.' is also unattractive, because the separator may be more than one character and the sign would still be wrong.

In UpdateShowUnsigned4 and UpdateShowSigned3 there is one ToString call each, and I only add the provider. In UpdateShowSigned4 the band chain repeats this.Value.ToString seven times with different formats. Rather than add the provider seven times, I let each band record only its format string in a new local. A single call after the chain then does the formatting. The two "----" bands and the "0.000" band still assign strDigits directly and leave the format null. strDigits starts as null, so the compiler sees it assigned. This way the chain only chooses the precision, which is what the existing comment above it says it does, and a band added later cannot forget the culture. The thresholds, the band order and the strings chosen for out-of-range and near-zero values stay exactly as they are.

In the invariant culture nothing changes for any input, because the strings are identical to what the code produced before. 3.14159 still gives "3.142", lights Point3 and shows 3142. -12.34 still gives "-12.3", lights Point1 and shows -123. Under a comma culture the display now matches that as well, instead of showing a comma digit or throwing. The meter scripts that set Value each frame need no change, since the field and its meaning are untouched.

Edge cases I checked: the fixed strings "----" and "0.000" never went through ToString and behave as before. "----" has no dot, so the guard still clears all points. NaN falls through every comparison to "----" just as it does now. In UpdateShowSigned3 the check against "000." keeps working because zero still formats as "0.00" before trimming. In UpdateShowUnsigned4 the trim loop still stops at the dot, so the dot is always present for IndexOf.

The file's header comment says Update formats Value into a string. I extend it to state that all formatting uses the invariant culture, so later readers do not reintroduce a culture-sensitive call.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE and set Value to 3.142 and to -12.34. It should run one Update and assert that Point3 and Point1 respectively are the only active point, and that the digit values are '3','1','4','2' and '-','1','2','3'. It should also run the same inputs under the invariant culture and get identical results. For the two unused formatters, a test can call them by reflection under de-DE with 12.5 and expect Point1 with 0125 instead of an exception.

@@ -1,10 +1,13 @@
 /*
  * Shows the float Value on four child digit components and three decimal-point objects, once per
- * frame. Start finds the children by name, and Update formats Value into a string. Each formatter
+ * frame. Start finds the children by name, and Update formats Value into a string. All formatting
+ * uses the invariant culture, so the separator is always '.' and the sign always '-' whatever the
+ * regional settings of the system. Each formatter
  * then drops the '.' and writes the first four characters to the digits, Number4 getting the
  * leftmost. It turns on the point object that matches where the dot fell. Update only calls the
  * signed four-digit formatter; the other two use the same string-to-digits scheme.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Common_Digit_4_S : MonoBehaviour
@@ -73,7 +76,7 @@
 		{
 			fClamped = this.Value;
 		}
-		string strDigits = fClamped.ToString("F3");
+		string strDigits = fClamped.ToString("F3", CultureInfo.InvariantCulture);
 		// Trailing zeros are trimmed and the string is left-padded so a short number still fills
 		// the digits. Example: 12.5 becomes "12.500", then "12.5", then "012.5", so Point1 lights
 		// and the digits read 0125.
@@ -108,7 +111,7 @@
 		{
 			fClamped = 0f;
 		}
-		string strDigits = fClamped.ToString("F2");
+		string strDigits = fClamped.ToString("F2", CultureInfo.InvariantCulture);
 		while (strDigits[strDigits.Length - 1] == '0')
 		{
 			strDigits = strDigits.Substring(0, strDigits.Length - 1);
@@ -139,7 +142,8 @@
 
 	private void UpdateShowSigned4()
 	{
-		string strDigits;
+		string strDigits = null;
+		string strFormat = null;
 		// Each band picks a decimal count that gives four digit characters. Example: -12.34 with
 		// F1 gives "-12.3", the dot at index 3 lights Point1, and the digits read -123.
 		if (this.Value <= -999f)
@@ -148,15 +152,15 @@
 		}
 		else if (this.Value <= -100f)
 		{
-			strDigits = this.Value.ToString("F0");
+			strFormat = "F0";
 		}
 		else if (this.Value <= -10f)
 		{
-			strDigits = this.Value.ToString("F1");
+			strFormat = "F1";
 		}
 		else if (this.Value <= -0.01)
 		{
-			strDigits = this.Value.ToString("F2");
+			strFormat = "F2";
 		}
 		else if (this.Value < 0.001)
 		{
@@ -164,23 +168,28 @@
 		}
 		else if (this.Value < 10f)
 		{
-			strDigits = this.Value.ToString("F3");
+			strFormat = "F3";
 		}
 		else if (this.Value < 100f)
 		{
-			strDigits = this.Value.ToString("F2");
+			strFormat = "F2";
 		}
 		else if (this.Value < 1000f)
 		{
-			strDigits = this.Value.ToString("F1");
+			strFormat = "F1";
 		}
 		else if (this.Value < 9999f)
 		{
-			strDigits = this.Value.ToString("F0");
+			strFormat = "F0";
 		}
 		else
 		{
 			strDigits = "----";
+		}
+		// The invariant culture keeps the separator a '.' and the sign a '-' on every system.
+		if (strFormat != null)
+		{
+			strDigits = this.Value.ToString(strFormat, CultureInfo.InvariantCulture);
 		}
 		int iDot = strDigits.IndexOf('.');
 		if (iDot >= 0)
